A slide's saved layout records which element fills which placeholder, but all it offers is the raw list. Code that wants to know what an element fills, change that, or forget a deleted element has to search the list itself, and altering an entry on a cloned layout also changes the layout it was cloned from. Cloning also keeps the old element ids, so a slide duplicated with fresh ids loses its links. Let the saved layout answer and update these links by element id, and produce a copy for renamed elements. Saved files and existing cloning must stay as they are.

LayoutSaveInfo holds its links in PlaceholderMaps, a plain List of PlaceholderMap with a public getter and setter. Each entry pairs an element Id with the PlaceholderType that element fills. The class offers nothing to work with these pairs, so anyone with an element in hand has to scan the list, decide what to do when the list is null, and decide what a repeated id means. Those are questions about the data this class owns, and it is the right place to answer them once.

The second problem is sharper, because it can do damage quietly. Clone builds a new list from the old one, but its comment says plainly that the PlaceholderMap objects themselves are shared. Adding to or removing from the clone's list is safe. Setting Type on one of the clone's entries is not, since the same object sits in the original's list as well. The natural way to change a link today, finding the entry and assigning to it, is exactly the one that leaks.

The third gap is duplication. A clone carries the same ids as its source. If a duplicated slide gives its elements new ids, which it probably must when both slides live in one document, every entry in the clone points at an element that is not on the new slide. Nothing here translates ids, and patching Id on the shared entries would break the source slide instead.

Take a layout whose list is e1 filling type A and e2 filling type B. At present I clone it and set the Type of the clone's first entry to B, and the original now says that e1 fills B too. With the new MapElement, calling it on the clone with e1 and B puts a fresh PlaceholderMap at index 0 of the clone's list. The original still holds the old object and still says A.

For the duplication case I use the same layout and suppose that e1 is copied as n1 while e2 is not copied. Clone returns e1 with A and e2 with B, neither of which exists on the new slide. CloneWithElementIds, given a dictionary from e1 to n1, returns a layout with the single entry n1 with A. I drop e2 rather than keep it, because a link to an element that did not come along only dangles. A caller who wants to keep an id unchanged can map it to itself, and the method's comment states the rule so that nobody has to discover it.

One obvious alternative is to make Clone copy each PlaceholderMap deeply. That would stop the leak, but it changes what Clone does today: its comment documents the sharing, and some caller may compare or hold on to entries by reference. It would also do nothing for lookup or for renamed ids. I prefer to leave Clone's result alone and make the new operations replace entries instead of altering them. Direct assignment to an entry can still leak, so I say so on PlaceholderMap and point to the safe route.

Another option is to turn the property into a dictionary keyed by id. That would make lookup trivial, but PlaceholderMaps is a saved member, stored under the name Placeholders as a list of entries, and its shape is part of the file format. Keeping a dictionary beside the list is no better, because the list is publicly settable and the two would drift apart. A layout has few placeholders, so a linear FindIndex is cheap enough. The saved attributes and member types stay untouched, and the additions are all methods, which carry no SaveInfoMember attribute.

The null list needs care. Clone already treats it as a real possibility by turning it into an empty list, so the new methods do the same in spirit. IndexOfElement returns -1 for a null list, which makes TryGetPlaceholderType return false with the default type. UnmapElement returns false, and MapElement creates the list only when it has something to put in it. CloneWithElementIds starts from Clone, so it always has a list to walk. None of the read paths assigns to the property, so asking a question never changes what would be saved.

Repeated ids are the other irregular case. Nothing in the list type prevents two entries for one element. I take the first one as the answer and write that on the property. MapElement replaces that first entry in its position, so the order of the rest is kept and the next lookup sees the new type. UnmapElement uses RemoveAll, because after unlinking an element a leftover second entry would make it appear linked again. An entry with a null Id is skipped in CloneWithElementIds, since a Dictionary throws when asked to look up a null key.

For the re-keyed copy I add a small WithId to PlaceholderMap, which returns a new entry with the given id and the same Type. This keeps the knowledge of what an entry consists of next to its fields, so a member added there later has one obvious place to be carried over. The limit is that only Id and Type travel; if the SaveInfo base attaches anything else to an entry, it is not copied. I accept that, as Clone builds its result from named members in the same manner. Starting from Clone also means the layout's own fields need no second listing.

I give the re-keying method its own name instead of overloading Clone. An overload would suggest the same contract, while this one may return fewer entries than it was given. A distinct name also leaves any lookup of Clone by name unambiguous.

Tests should pin the independence first: after MapElement and UnmapElement on a clone, the source list must have the same entries with the same types. They should cover lookup of a known id, an unknown id and a null list, replacement in place at the same index, removal of a repeated id, and the n1 example with e2 dropped. A check that plain Clone still shares its entry objects guards the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Layout types for slides. SlideLayout is a runtime list of Placeholder descriptions, and
  * SlideLayoutSaveInfo is its save form holding text placeholders. LayoutSaveInfo is registered as
  * a Layout extension of SlideSaveInfo and records the layout type, a target path and
- * PlaceholderMap entries pairing element ids with placeholder types.
+ * PlaceholderMap entries pairing element ids with placeholder types. It also finds, changes and
+ * re-keys those entries by element id.
  */
 using System.Collections.Generic;
 using Sytazo.Storage;
@@ -55,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// The layout a slide uses, with the links from its elements to the placeholders they fill.
+    /// </summary>
     [SaveInfoExtension("Layout", typeof(SlideSaveInfo), Description = "布局")]
     [SaveInfoContract("Layout", Description = "布局")]
     public class LayoutSaveInfo : SaveInfo
@@ -75,16 +79,58 @@
 
         /// <summary>
         /// Saved under the member name Placeholders although the property is PlaceholderMaps.
+        /// If an element id occurs more than once, the first entry counts.
         /// </summary>
         [SaveInfoMember("Placeholders", IsRequired = true)]
         public List<PlaceholderMap> PlaceholderMaps { get; set; }
+
+        /// <summary>
+        /// Gets the placeholder type an element fills. Returns false if it fills none.
+        /// </summary>
+        public bool TryGetPlaceholderType(string elementId, out PlaceholderType type)
+        {
+            int index = IndexOfElement(elementId);
+            type = index < 0 ? default(PlaceholderType) : PlaceholderMaps[index].Type;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Links an element to a placeholder type, in place of the link it had before.
+        /// </summary>
+        public void MapElement(string elementId, PlaceholderType type)
+        {
+            var map = new PlaceholderMap { Id = elementId, Type = type };
+            int index = IndexOfElement(elementId);
+            if (index >= 0)
+            {
+                PlaceholderMaps[index] = map;
+                return;
+            }
+
+            PlaceholderMaps = PlaceholderMaps ?? new List<PlaceholderMap>();
+            PlaceholderMaps.Add(map);
+        }
+
+        /// <summary>
+        /// Drops every link of an element. Returns false if it had none.
+        /// </summary>
+        public bool UnmapElement(string elementId)
+        {
+            return PlaceholderMaps != null && PlaceholderMaps.RemoveAll(map => map.Id == elementId) > 0;
+        }
+
+        private int IndexOfElement(string elementId)
+        {
+            return PlaceholderMaps == null ? -1 : PlaceholderMaps.FindIndex(map => map.Id == elementId);
+        }
 
         public LayoutSaveInfo Clone()
         {
 #pragma warning disable CS0618 // 类型或成员已过时
             // The list is copied, so adding or removing maps on the clone leaves the original
-            // untouched, but the PlaceholderMap objects themselves are shared. A null list becomes
-            // an empty one.
+            // untouched, but the PlaceholderMap objects themselves are shared. MapElement and
+            // UnmapElement replace or drop a map and never alter one, so they are safe on either
+            // side. A null list becomes an empty one.
             return new LayoutSaveInfo
             {
                 Type = Type,
@@ -94,10 +140,32 @@
             };
 #pragma warning restore CS0618 // 类型或成员已过时
         }
+
+        /// <summary>
+        /// Clones the layout for a slide whose elements have new ids. The dictionary leads from
+        /// old id to new id; links of elements it does not contain are left out of the clone.
+        /// </summary>
+        public LayoutSaveInfo CloneWithElementIds(IDictionary<string, string> elementIds)
+        {
+            LayoutSaveInfo clone = Clone();
+            var maps = new List<PlaceholderMap>();
+            foreach (PlaceholderMap map in clone.PlaceholderMaps)
+            {
+                string newId;
+                if (map.Id != null && elementIds.TryGetValue(map.Id, out newId))
+                {
+                    maps.Add(map.WithId(newId));
+                }
+            }
+
+            clone.PlaceholderMaps = maps;
+            return clone;
+        }
     }
 
     /// <summary>
-    /// Links one element, by its Id, to the placeholder type it fills.
+    /// Links one element, by its Id, to the placeholder type it fills. Cloned layouts share these
+    /// objects, so change a link through LayoutSaveInfo.MapElement rather than by setting it here.
     /// </summary>
     [SaveInfoContract("PlaceholderMap")]
     public class PlaceholderMap : SaveInfo
@@ -113,5 +181,13 @@
         /// </summary>
         [SaveInfoMember("Type", IsRequired = true)]
         public PlaceholderType Type { get; set; }
+
+        /// <summary>
+        /// Returns a new link from another element to the same placeholder type.
+        /// </summary>
+        public PlaceholderMap WithId(string id)
+        {
+            return new PlaceholderMap { Id = id, Type = Type };
+        }
     }
 }
